UtilTargetDistZ always puts the child at the target's full distance, however near or far that is. Callers should be able to give a shortest and a longest distance, so an effect can keep a sensible reach. Calls that pass only the target must behave as today.

Each frame UtilTargetDistZ measures the world distance between the parent and trTar and writes it straight into the child's local z. Nothing sits between the measurement and the assignment, and the target is the only parameter, so a caller has no say in the reach. A target standing almost on the parent pulls the child onto it, and a very distant one drags the child all the way out.

I want two optional bounds on the coroutine itself, min_dist and max_dist, both defaulting to 0, with a bound that is not positive counting as absent. The effect event code starts this coroutine with just the transform of tarBest, and that call has to compile and act as before, which the defaults ensure. Clamping once before the coroutine starts would not work, because the distance is measured again every frame as either end moves. A clamp applied by some other script after the fact would compete with this loop over the same local position.

With a target 10 away, the present code sets local z to 10. With max_dist at 6 it becomes 6, and with no bounds it is still 10. With a target 1 away and min_dist at 2, z goes from 1 today to 2. If someone passes bounds that cross, such as min_dist 8 and max_dist 5, the upper bound is applied last and z is always 5; I state that in the summary so it isn't a surprise.

The bounds apply to the measured world distance, while the result is stored as a local z just as now, so a scaled parent still stretches the visible reach. I leave that alone, since correcting it would move existing effects. The early exit for a null target and the handling of x and y also stay. A test should pin the unbounded case, each bound alone on both sides of its limit, and the crossed pair.

@@ -763,14 +763,23 @@
         }
 
         /// <summary>
-        /// Sets local z each frame to the world distance from the parent to trTar.
-        /// </summary>
-        public IEnumerator UtilTargetDistZ(Transform trTar) {
+        /// Sets local z each frame to the world distance from the parent to trTar. The distance is
+        /// clamped to [min_dist, max_dist], and a bound that is not positive is ignored, so the
+        /// defaults leave it unclamped. If the bounds cross, max_dist wins. Example: a target 10
+        /// away with max_dist 6 gives a local z of 6.
+        /// </summary>
+        public IEnumerator UtilTargetDistZ(Transform trTar, float min_dist = 0.0f, float max_dist = 0.0f) {
             if (trTar == null)
                 yield break;
             while (true) {
                 Vector3 origin = myTrans.localPosition;
-                origin.z = Vector3.Distance(myTrans.parent.position, trTar.position);
+                float dist = Vector3.Distance(myTrans.parent.position, trTar.position);
+                // The upper bound is applied last, so it holds even when min_dist is larger.
+                if (min_dist > 0)
+                    dist = Mathf.Max(min_dist, dist);
+                if (max_dist > 0)
+                    dist = Mathf.Min(max_dist, dist);
+                origin.z = dist;
                 myTrans.localPosition = origin;
                 yield return null;
             }
